The top and bottom system broadcast tickers are two hand-copied versions of the same scrolling logic. The check for whether a new message may start, the label setup and both scroll legs are all written out twice. The scroll speed is also stated separately for each leg, once as a divisor and once as a fixed time, so adjusting one alone makes a message change pace halfway across. Both tickers should follow a single definition of this behaviour, with one speed for both legs. Players should see no difference: same timing, order, positions and start conditions as today.

The controller runs two system message tickers, one with names ending in Top and one with names ending in Bot. Each queues a string, decides whether it can go out at once, clones a template label, and moves that label left in two tweened legs. Apart from the lists, template, box and callback names they touch, the two sets of statements are the same. The top copy carries most of the explanation and the bottom one mostly points back to it.

Nothing is broken on screen today, so the need is one of upkeep. Any change to how a broadcast moves has to be made in both copies, and a missed one compiles happily and leaves the two tickers behaving differently. The statements involved are mostly geometry, where a wrong sign or a missing width is easy to overlook in review.

The sharper problem is the speed. The first leg divides its distance by 40, which gives 40 units per second. The second leg moves 280 units and sets its duration to a literal 7, which is the same speed only because 280 divided by 40 happens to be 7. That relation lives in a comment and nowhere in the arithmetic. Across two tickers, that makes four places that have to agree.

Take a label 200 wide whose template sits at x = 300. Under the present lines the first leg runs from 300 to -200, which is 500 units in 12.5 seconds, and the second runs from -200 to -480 in 7 seconds. Under the new lines the first target is 0 minus 200 and the distance 500, so 12.5 seconds again. The second target is -280 minus 200 and the distance 280, which divided by 40 gives 7. Both targets and both durations match.

Now suppose someone wants the text twice as fast and changes the divisor to 80. With the present lines the first leg takes 6.25 seconds while the second still takes 7, so the message slows to half its pace once its right edge reaches zero. With one speed constant and a duration computed from the distance, the second leg becomes 3.5 seconds and the pace stays even. The exit distance can be changed the same way without touching a time.

I put the common work into three private helpers: one answers whether the newest label has cleared the start, one creates a label from the oldest pending message, and one scrolls the newest label until its right edge reaches a given x. Describing a leg by its target right edge suits both legs, because the first ends at 0 and the second at minus the exit distance. The helper subtracts the label's width to get the position, which is what each leg does by hand now.

The start check needs care at its boundary. Today a message waits only if the newest label's width plus its local x is greater than 0, so an edge of exactly 0 lets the next one start. The helper returns true for an empty list and otherwise tests for less than or equal to 0, which is the exact opposite of the waiting condition. With width 200, a label at x = -200 has its edge at 0 and lets the message through, while one at x = -199 has its edge at 1 and holds it back, in both versions.

An obvious alternative is a separate ticker class owning its queue, labels and box, with one instance for each position. I decide against it because the steps are chained by name: Invoke takes a method name on this component, and the EventDelegate is given this component and a method name. A plain class could not receive those calls directly, so it would need either its own component or forwarding methods here. It would also mean moving the lists and templates, which other parts of the controller probably use.

Another route is to replace the string callbacks with lambdas that capture the right lists. That would remove the named per-ticker methods altogether, but it changes how the chain is wired as well as where the logic lives. I prefer to keep the string-based constructor already used here and pass the callback name as an argument. Each named method stays as a thin entry point, so BroadMoveStart_Top, BroadMoveToEnd_Top and their bottom counterparts remain valid targets.

The helpers receive their lists as List<string> and List<UILabel>. That fits the present use: entries are assigned to label.text and to UILabel variables without a cast, and the lists offer Add, RemoveAt and Count. It does need System.Collections.Generic, which comes in with the other using directives. The template and its parent are passed as two GameObjects, taken from the same expressions as before, so the clone is still created under exactly the object used today.

Order inside label creation matters, so I keep it. The clone is made, positioned and scaled like the template, activated, given the oldest message, and only then is that message dropped from the queue and the label appended to the live list. The check for a non-empty queue stays in showNewBroadcast_Top and showNewBroadcast_Bot, around both the helper call and the Invoke. An empty queue therefore still schedules nothing and does not touch the template.

The scroll helper reads the last entry of the live list, so it must not run on an empty one. The four movement methods keep their own count guards around the call, which also leaves the box activation under the same condition as now. Reading the start position once into a local gives the same from value, y and z that the present lines fetch separately, since nothing moves the label between those reads. The first tween is still left on the label and a second one is added for the second leg.

I leave the final cleanup, reached through BroadMoveEnd_Top and BroadMoveEnd_Bot, as a step for each ticker. It carries no speed or distance that must agree with anything else, so sharing it would gain little. The comments that explain the geometry move to the helpers, and the header says that the tickers share these steps, so the explanation sits in one place as well.

A test should pin the behaviour for both tickers with the same inputs: a label of known width and start position gets the expected targets and durations on each leg, and a second message waits while the newest edge is above 0 but starts when it is exactly 0. It should also check that messages leave the queue in arrival order and that each ticker only touches its own lists. That last point is the main risk of this shape, because a call passing a Top list beside a Bot callback would still compile.

@@ -6,9 +6,12 @@
  * showing a popup, and the popup's callback later acts on that field. Each ticker keeps a queue of
  * pending strings and a list of live labels. Showing a label, its two tween legs and its removal
  * are chained through Invoke and tween-finished callbacks named by string, so the next message
- * starts once the previous label's right edge has reached x = 0.
+ * starts once the previous label's right edge has reached x = 0. Both tickers share the start
+ * check, the label setup and the scrolling; the _Top and _Bot methods only pass in their own
+ * queue, labels, template and callback names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class InGameGUIController : MonoBehaviour
@@ -306,35 +309,69 @@
         return szReturn;
     }
 
+    // Speed of both tickers on both legs. Durations are derived from it.
+    private const float BroadcastUnitsPerSecond = 40f;
+    // How far past x = 0 a label's right edge travels on the second leg.
+    private const float BroadcastExitDistance = 280f;
+
+    /// <summary>
+    /// True if no label is live or the newest label's right edge (width plus local x) is at or
+    /// left of 0, so another message can start.
+    /// </summary>
+    private static bool isBroadcastStartFree(List<UILabel> liveLabels) {
+        if (liveLabels.Count == 0) { return true; }
+        UILabel newest = liveLabels[liveLabels.Count - 1];
+        return newest.localSize.x + newest.transform.localPosition.x <= 0;
+    }
+
+    /// <summary>
+    /// Moves the oldest pending message (FIFO) into a new live label. The label is a clone of the
+    /// inactive template and starts at the template's position and scale. The queue must not be
+    /// empty.
+    /// </summary>
+    private static void addBroadcastLabel(GameObject parent, GameObject template,
+        List<string> pendingMessages, List<UILabel> liveLabels) {
+        GameObject clone = NGUITools.AddChild(parent, template);
+        var label = clone.GetComponent<UILabel>();
+        label.transform.localPosition = template.transform.localPosition;
+        label.transform.localScale = template.transform.localScale;
+        label.gameObject.SetActive(true);
+        label.text = pendingMessages[0];
+        pendingMessages.RemoveAt(0);
+        liveLabels.Add(label);
+    }
+
+    /// <summary>
+    /// Scrolls the newest live label left until its right edge reaches targetRightEdge, then calls
+    /// finishedMethod. The callback is bound by name, so the string must match a method of this
+    /// class exactly. The list must not be empty.
+    /// </summary>
+    private void scrollNewestBroadcast(List<UILabel> liveLabels, float targetRightEdge, string finishedMethod) {
+        UILabel label = liveLabels[liveLabels.Count - 1];
+        Vector3 start = label.transform.localPosition;
+        Vector3 end = new Vector3(targetRightEdge - label.localSize.x, start.y, start.z);
+        // Each leg adds a new TweenPosition. These go away together with the label's GameObject.
+        TweenPosition tween = label.gameObject.AddComponent<TweenPosition>();
+        tween.from = start;
+        tween.to = end;
+        tween.style = UITweener.Style.Once;
+        tween.AddOnFinished(new EventDelegate(this, finishedMethod));
+        tween.duration = (start.x - end.x) / BroadcastUnitsPerSecond;
+    }
+
     private void showSysBroadcast_top(string msg) {
-        // The message is always queued. It is shown now only if no label is live or the newest
-        // label's right edge (width plus local x) is at or left of 0. Otherwise BroadMoveToEnd_Top
-        // pulls it from the queue later.
+        // The message is always queued. If it cannot start now, BroadMoveToEnd_Top pulls it from
+        // the queue later.
         BroadMsgList_Top.Add(msg);
-        bool startNow = true;
-        if (BroadObjlist_Top.Count > 0) {
-            UILabel label = BroadObjlist_Top[BroadObjlist_Top.Count - 1];
-            float rightEdge = label.localSize.x + label.transform.localPosition.x;
-            if (rightEdge > 0) { startNow = false; }
-        }
-        if (startNow) {
+        if (isBroadcastStartFree(BroadObjlist_Top)) {
             showNewBroadcast_Top();
         }
     }
 
     private void showNewBroadcast_Top() {
         if (BroadMsgList_Top.Count > 0) {
-            // Clones the inactive template under the same parent and copies its position and
-            // scale, so each message starts at the template's spot.
-            GameObject clone = NGUITools.AddChild(BroadMsgTop_clone.parent.gameObject, BroadMsgTop_clone.gameObject);
-            var label = clone.GetComponent<UILabel>();
-            label.transform.localPosition = BroadMsgTop_clone.transform.localPosition;
-            label.transform.localScale = BroadMsgTop_clone.transform.localScale;
-            label.gameObject.SetActive(true);
-            // Takes the oldest queued message (FIFO).
-            label.text = BroadMsgList_Top[0];
-            BroadMsgList_Top.RemoveAt(0);
-            BroadObjlist_Top.Add(label);
+            addBroadcastLabel(BroadMsgTop_clone.parent.gameObject, BroadMsgTop_clone.gameObject,
+                BroadMsgList_Top, BroadObjlist_Top);
 
             // The method is invoked by name, so renaming BroadMoveStart_Top breaks the chain
             // silently.
@@ -344,20 +381,9 @@
 
     private void BroadMoveStart_Top() {
         if (BroadObjlist_Top.Count > 0) {
-            UILabel label = BroadObjlist_Top[BroadObjlist_Top.Count - 1];
-            // Each leg adds a new TweenPosition. These go away when BroadMoveEnd_Top destroys the
-            // label's GameObject.
-            TweenPosition tween = label.gameObject.AddComponent<TweenPosition>();
-            tween.from = label.transform.localPosition;
-            // First leg: moves the label until its right edge reaches x = 0. The duration gives a
-            // speed of 40 units per second. For example, a label 200 wide at x = 300 travels 500
-            // units in 12.5 s.
-            tween.to = new Vector3(-label.localSize.x, label.transform.localPosition.y, label.transform.localPosition.z);
-            tween.style = UITweener.Style.Once;
-            // The callback is bound by method name, so the string must match BroadMoveToEnd_Top
-            // exactly.
-            tween.AddOnFinished(new EventDelegate(this, "BroadMoveToEnd_Top"));
-            tween.duration = (label.localSize.x + label.transform.localPosition.x) / 40;
+            // First leg: until the right edge reaches x = 0. For example, a label 200 wide at
+            // x = 300 travels 500 units in 12.5 s.
+            scrollNewestBroadcast(BroadObjlist_Top, 0f, "BroadMoveToEnd_Top");
 
             BroadcastBox_Top.SetActive(true);
         }
@@ -365,15 +391,8 @@
 
     private void BroadMoveToEnd_Top() {
         if (BroadObjlist_Top.Count > 0) {
-            UILabel label = BroadObjlist_Top[BroadObjlist_Top.Count - 1];
-            TweenPosition tween = label.gameObject.AddComponent<TweenPosition>();
-            tween.from = label.transform.localPosition;
-            // Second leg: another 280 units in 7 s, again 40 units per second, which moves the
-            // label fully past the left side.
-            tween.to = new Vector3(-280 - label.localSize.x, label.transform.localPosition.y, label.transform.localPosition.z);
-            tween.style = UITweener.Style.Once;
-            tween.AddOnFinished(new EventDelegate(this, "BroadMoveEnd_Top"));
-            tween.duration = 7;
+            // Second leg: moves the label fully past the left side.
+            scrollNewestBroadcast(BroadObjlist_Top, -BroadcastExitDistance, "BroadMoveEnd_Top");
         }
         // The right edge is now at 0, so the next queued message, if any, can start while this
         // label finishes scrolling.
@@ -397,27 +416,15 @@
     private void showSysBroadcast_Bot(string msg) {
         // The bottom ticker mirrors the top one, with its own queue, label list, template and box.
         BroadMsgList_Bot.Add(msg);
-        bool startNow = true;
-        if (BroadObjlist_Bot.Count > 0) {
-            UILabel label = BroadObjlist_Bot[BroadObjlist_Bot.Count - 1];
-            float rightEdge = label.localSize.x + label.transform.localPosition.x;
-            if (rightEdge > 0) { startNow = false; }
-        }
-        if (startNow) {
+        if (isBroadcastStartFree(BroadObjlist_Bot)) {
             showNewBroadcast_Bot();
         }
     }
 
     private void showNewBroadcast_Bot() {
         if (BroadMsgList_Bot.Count > 0) {
-            GameObject clone = NGUITools.AddChild(BroadMsgBot_clone.parent.gameObject, BroadMsgBot_clone.gameObject);
-            var label = clone.GetComponent<UILabel>();
-            label.transform.localPosition = BroadMsgBot_clone.transform.localPosition;
-            label.transform.localScale = BroadMsgBot_clone.transform.localScale;
-            label.gameObject.SetActive(true);
-            label.text = BroadMsgList_Bot[0];
-            BroadMsgList_Bot.RemoveAt(0);
-            BroadObjlist_Bot.Add(label);
+            addBroadcastLabel(BroadMsgBot_clone.parent.gameObject, BroadMsgBot_clone.gameObject,
+                BroadMsgList_Bot, BroadObjlist_Bot);
 
             Invoke("BroadMoveStart_Bot", 0.1f);
         }
@@ -425,15 +432,8 @@
 
     private void BroadMoveStart_Bot() {
         if (BroadObjlist_Bot.Count > 0) {
-            UILabel label = BroadObjlist_Bot[BroadObjlist_Bot.Count - 1];
-            TweenPosition tween = label.gameObject.AddComponent<TweenPosition>();
-            tween.from = label.transform.localPosition;
-            // Same two-leg timing as the top ticker: to a right edge of 0 at 40 units per second,
-            // then 280 more units in 7 s.
-            tween.to = new Vector3(-label.localSize.x, label.transform.localPosition.y, label.transform.localPosition.z);
-            tween.style = UITweener.Style.Once;
-            tween.AddOnFinished(new EventDelegate(this, "BroadMoveToEnd_Bot"));
-            tween.duration = (label.localSize.x + label.transform.localPosition.x) / 40;
+            // Same two legs as the top ticker.
+            scrollNewestBroadcast(BroadObjlist_Bot, 0f, "BroadMoveToEnd_Bot");
 
             BroadcastBox_Bot.SetActive(true);
         }
@@ -441,13 +441,7 @@
 
     private void BroadMoveToEnd_Bot() {
         if (BroadObjlist_Bot.Count > 0) {
-            UILabel label = BroadObjlist_Bot[BroadObjlist_Bot.Count - 1];
-            TweenPosition tween = label.gameObject.AddComponent<TweenPosition>();
-            tween.from = label.transform.localPosition;
-            tween.to = new Vector3(-280 - label.localSize.x, label.transform.localPosition.y, label.transform.localPosition.z);
-            tween.style = UITweener.Style.Once;
-            tween.AddOnFinished(new EventDelegate(this, "BroadMoveEnd_Bot"));
-            tween.duration = 7;
+            scrollNewestBroadcast(BroadObjlist_Bot, -BroadcastExitDistance, "BroadMoveEnd_Bot");
         }
         // As in the top ticker, this starts the next queued bottom message once the current
         // label's right edge reaches 0.
